A device can carry several comment columns, but reading, writing or searching single comments only ever touches the first one. The lookup that reports where a device's comment stands can answer with column 2, and no single-comment call accepts that number back. Callers must fetch or rewrite every column to reach one.

Let callers give a comment number when reading or writing one device, when reading or writing a list of devices, and when searching. A number the device has no column for reads as empty; a number below 1 is rejected. Calls without a number must behave as today.

The store keeps a list of comment columns per device and scope, but the single-comment calls behave as if there were only one. The write passes the literal 1 to SetColumn, the read returns columns[0] when the list has anything in it, and the search compares entry.Value[0] with the filter text. Whatever stands in the second column or later is out of reach for all three.

The gap is most awkward next to GetDeviceCommentIF. It hands out cmtNo as column + 1, together with commentId, which is the POU ID for a local hit and the global scope otherwise. A caller who gets cmtNo 2 knows exactly where the text stands, yet the single-comment read has no parameter to put that number in.

Take global columns "Motor start" and "Motor Anlauf" for device D0. Today GetDeviceComment for POU 0 gives "Motor start", and nothing the caller passes can change that. With the number added, 1 still gives "Motor start", 2 gives "Motor Anlauf", and 3 gives an empty string because the list has only two entries. The type is 0 in each case, since the global scope answered.

The search has the same blind spot. With the filter "anlauf", the present loop takes "Motor start" as the comment for D0, IndexOf returns a negative value and the device is skipped, although its second column matches. Searching under number 2 compares "Motor Anlauf" instead, and the returned entry carries that text as its DeviceComment, so the caller sees the comment that actually matched.

I want the number as an argument on each call. The alternative is a current comment number kept on the proxy, which would touch fewer signatures. But then the result of a read would depend on what some other holder of the same proxy set earlier, and a write could land in the wrong column without any sign at the call site. An explicit argument keeps each call readable on its own.

The existing signatures stay and the numbered ones sit beside them as overloads. For one device, the call without a number passes FirstCmtNo, which is 1, to the numbered call. For the search I do the same, and the old body becomes the body of the numbered version. I avoid an optional parameter on the existing methods because that would change their signatures, and other code probably reaches them through a declared contract.

The list calls need a little more thought, because these members are virtual. If the list calls without a number were routed through the new ones, a derived class that overrides the unnumbered single call might no longer be reached from them. I therefore leave them alone and give the numbered list calls their own short loops over the numbered single calls. That repeats a few lines, but it changes no dispatch that exists today.

A number beyond the stored columns should not be an error on a read. The present read already answers string.Empty for a device with no columns at all, and a device without a second column is the same situation one step further along. CommentAt expresses that as one comparison, cmtNo <= columns.Count. For number 1 this is the same test as Count > 0 followed by columns[0], so the old calls keep their results exactly.

A number below 1 is different, because no column can ever have it. Answering it with an empty string would hide a zero-based index passed by mistake, and on the write side it would go straight to the store. Both directions and the search throw ArgumentOutOfRangeException instead. I check it after the holder and the device name, so an empty holder is still reported first. GetDeviceCommentIF itself sets cmtNo to 0 before it finds anything, so feeding back a failed lookup shows up at once.

Scope selection is the edge case I most want to keep unchanged. Columns chooses one scope's list and the type says which one answered. If POU 7 has only "Valve" locally while the global list has "Pump" and "Pumpe", number 2 from POU 7 gives an empty string with type 1, not "Pumpe". Falling back per column would mix two scopes within one device, and the type would no longer describe the list as a whole.

This has a consequence for writes that deserves a remark in the code. Writing number 2 to a POU that has no columns of its own creates a local list, and from then on that list answers for the POU instead of the global one, including for number 1. That follows from the scope rule and already holds for writes to column 1, but there the written text takes the visible place, while here the first column may turn up blank. SetColumn probably fills the skipped columns with empty strings; that still has to be checked against the store.

For the search, an empty filter keeps listing every entry of the chosen scopes. A device with nothing under the requested number appears with an empty comment, just as an entry without columns does now, and any non-empty filter drops it. Leaving such devices out for an empty filter would be a different rule from the one the unnumbered search follows, so I don't introduce it.

Existing code should notice nothing. The constructor, Assign, IsEmpty and Dispose are not involved, and a caller that disposes the proxy through a cast to the class keeps working. That cast does suggest that some callers hold it under another type, probably an interface; they will need the class itself to reach the numbered calls until that type offers them too. That is a separate step.

Tests should first pin that the calls without a number agree with number 1 for reading, writing and searching. Then they should write number 2 and read it back while number 1 keeps its text, read number 3 of a two-column device as empty, and expect ArgumentOutOfRangeException for 0. One case should pass commentId and cmtNo from GetDeviceCommentIF into the numbered read, and another should cover the POU 7 example with its type. A search for "anlauf" that finds D0 only under number 2 completes the set.

@@ -4,7 +4,8 @@
  * Most members go through Device first. Device checks the holder with IsEmpty and then normalizes
  * the name, so a holder that was never assigned or has been disposed makes the call throw before
  * the store is touched. Reads go through Columns, which prefers the POU's own columns and falls
- * back to the global ones. Single-comment reads take the first entry of the list that answered.
+ * back to the global ones. Single-comment calls work on the first column unless the caller gives
+ * a comment number, which counts the columns from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,10 @@
         private const ulong GlobalScope = 0;
         private const uint TypeGlobal = 0;
         private const uint TypeLocal = 1;
+        /// <summary>
+        /// The comment number the calls without a number work on, and the lowest one there is.
+        /// </summary>
+        private const int FirstCmtNo = 1;
 
         /// <summary>
         /// The holder starts empty, so every device call throws SystemError until m_lpcNative is
@@ -125,6 +130,24 @@
         }
 
         /// <summary>
+        /// Comment numbers start at 1. A lower one can name no column, so it is refused rather than
+        /// answered with an empty comment.
+        /// </summary>
+        private static void CheckCmtNo(int cmtNo)
+        {
+            if (cmtNo < FirstCmtNo) throw new ArgumentOutOfRangeException("cmtNo");
+        }
+
+        /// <summary>
+        /// The column with the given comment number, or string.Empty when the list ends before it.
+        /// The number must have passed CheckCmtNo.
+        /// </summary>
+        private static string CommentAt(IList<string> columns, int cmtNo)
+        {
+            return cmtNo <= columns.Count ? columns[cmtNo - 1] : string.Empty;
+        }
+
+        /// <summary>
         /// Writes the entries in list order. An unreadable name throws partway through, leaving the
         /// earlier entries written and their Type set.
         /// </summary>
@@ -140,7 +163,34 @@
 
         public virtual void SetDeviceComment(ulong pouID, string deviceString, string deviceComment, out uint type)
         {
-            CommentEngine.DeviceCommentStore.SetColumn(pouID, Device(deviceString), 1, deviceComment);
+            SetDeviceComment(pouID, deviceString, FirstCmtNo, deviceComment, out type);
+        }
+
+        /// <summary>
+        /// Writes the entries in list order, each to the column with the given comment number. An
+        /// unreadable name throws partway through, leaving the earlier entries written; a number
+        /// below 1 throws at the first entry, before anything is written.
+        /// </summary>
+        public virtual void SetDeviceComment(ulong pouID, List<DeviceCommentData> deviceCommentDataList, int cmtNo)
+        {
+            foreach (DeviceCommentData data in deviceCommentDataList)
+            {
+                uint type;
+                SetDeviceComment(pouID, data.DeviceString, cmtNo, data.DeviceComment, out type);
+                data.Type = type;
+            }
+        }
+
+        /// <summary>
+        /// Writes the column with the given comment number. The first write to a POU gives the
+        /// device columns of its own there, and from then on those answer for the POU instead of
+        /// the global ones, whichever number was written.
+        /// </summary>
+        public virtual void SetDeviceComment(ulong pouID, string deviceString, int cmtNo, string deviceComment, out uint type)
+        {
+            string device = Device(deviceString);
+            CheckCmtNo(cmtNo);
+            CommentEngine.DeviceCommentStore.SetColumn(pouID, device, cmtNo, deviceComment);
             // The type follows the POU ID alone, because the write went to that scope. A nonzero
             // POU always yields local.
             type = pouID != GlobalScope ? TypeLocal : TypeGlobal;
@@ -165,9 +215,38 @@
 
         public virtual void GetDeviceComment(ulong pouID, string deviceString, out string deviceComment, out uint type)
         {
+            GetDeviceComment(pouID, deviceString, FirstCmtNo, out deviceComment, out type);
+        }
+
+        /// <summary>
+        /// Fills each entry in place from the column with the given comment number. Type and
+        /// Authority follow the scope that answered, even when it has no such column and the
+        /// comment is empty.
+        /// </summary>
+        public virtual void GetDeviceComment(ulong pouID, List<DeviceCommentData> deviceCommentDataList, int cmtNo)
+        {
+            foreach (DeviceCommentData data in deviceCommentDataList)
+            {
+                string comment;
+                uint type;
+                GetDeviceComment(pouID, data.DeviceString, cmtNo, out comment, out type);
+                data.DeviceComment = comment;
+                data.Type = type;
+                data.Authority = type == TypeLocal ? GetLocalAccessAuthority(pouID) : GetGlobalAccessAuthority();
+            }
+        }
+
+        /// <summary>
+        /// Reads the column with the given comment number. The scope is chosen for the device as a
+        /// whole: a POU with columns of its own answers for every number, and a number it lacks is
+        /// not looked up in the global columns.
+        /// </summary>
+        public virtual void GetDeviceComment(ulong pouID, string deviceString, int cmtNo, out string deviceComment, out uint type)
+        {
             List<string> columns = Columns(pouID, Device(deviceString), out type);
-            // An empty column list yields string.Empty, never null.
-            deviceComment = columns.Count > 0 ? columns[0] : string.Empty;
+            CheckCmtNo(cmtNo);
+            // A list that ends before cmtNo, or is empty, yields string.Empty.
+            deviceComment = CommentAt(columns, cmtNo);
         }
 
         public virtual void GetGlobalAllDeviceComment(string deviceString, List<string> DeviceCommentList)
@@ -260,8 +339,19 @@
         /// </summary>
         public virtual void GetDeviceCommentList(ulong PouOrPrgFileId, string szFilterDeviceComment, int iFilterNormalSafety, int iFilterGlobalLocal, out List<DetailDeviceCommentData> deviceCommentDataList)
         {
+            GetDeviceCommentList(PouOrPrgFileId, szFilterDeviceComment, iFilterNormalSafety, iFilterGlobalLocal, FirstCmtNo, out deviceCommentDataList);
+        }
+
+        /// <summary>
+        /// The same search over the column with the given comment number: the filter text is compared
+        /// with that column, and the entries carry its comment. With an empty filter a device that
+        /// has no such column is still listed, with an empty comment.
+        /// </summary>
+        public virtual void GetDeviceCommentList(ulong PouOrPrgFileId, string szFilterDeviceComment, int iFilterNormalSafety, int iFilterGlobalLocal, int cmtNo, out List<DetailDeviceCommentData> deviceCommentDataList)
+        {
             // No device name passes through Device here, so the holder is checked directly.
             if (m_lpcNative.IsEmpty()) throw TranslateCodeToException(CommentEngine.ResultCode.SystemError);
+            CheckCmtNo(cmtNo);
             deviceCommentDataList = new List<DetailDeviceCommentData>();
             var scopes = new List<ulong>();
             // Filter 2 drops the global scope. Filter 1, or a POU ID of 0, drops the local one, so
@@ -274,9 +364,9 @@
             {
                 foreach (var entry in CommentEngine.DeviceCommentStore.All(scope))
                 {
-                    // An entry with no columns compares as an empty string, which only an empty
-                    // filter lets through.
-                    string comment = entry.Value.Count > 0 ? entry.Value[0] : string.Empty;
+                    // An entry with no column at cmtNo compares as an empty string, which only an
+                    // empty filter lets through.
+                    string comment = CommentAt(entry.Value, cmtNo);
                     // The match is a case-insensitive substring test: filter "mot" keeps "Motor
                     // start".
                     if (!string.IsNullOrEmpty(szFilterDeviceComment) && comment.IndexOf(szFilterDeviceComment, StringComparison.OrdinalIgnoreCase) < 0) continue;
@@ -323,6 +413,8 @@
             // commentId names the scope that answered: the POU ID for a local hit, 0 for a global
             // one.
             commentId = type == TypeLocal ? pouID : GlobalScope;
+            // Counted from 1, so commentId and cmtNo can be passed to the GetDeviceComment that
+            // takes a comment number as they stand.
             cmtNo = column + 1;
             return ResultCode.Success;
         }
